With a point cloud loaded, the position toolbar only ever shows the position of the selected measurement. If nothing is selected, or the selection has no position of its own, the toolbar goes empty even though the flat image has a usable mouse-over position.

A page hosting the toolbar should be able to opt in to showing the plan position in that situation. A measured position must still win whenever there is one, and hosts that do not opt in must see exactly what they see today. Since the numbers can then come from either place, the component should also expose which one the current position belongs to.

The getter for `Position` picks one of two places to read from, and the choice is made on whether a cloud is loaded, not on whether that place has anything to offer. When `IsPointCloud` is true and the measurement engine exists, the code enters the first branch. If `SelectedMeasurement` is an `IPositionableMeasurement` it returns that position; if not, it drops out of the branch and reaches `return null`. The plan case sits in the `else if`, so it is never consulted. The comment above the branch says as much, so this is a deliberate rule and not a slip, but it is a rigid one.

A concrete case shows the gap. Take a loaded cloud, no selected measurement, all plan parts present, and a mouse-over position of (12, 7, 0) on the flat image. Today `Position` is null and so `HasPosition` is false, although a perfectly good position is one property away. With the cloud not loaded and everything else the same, `Position` is (12, 7, 0). For a host that shows both views together, the toolbar looks broken as soon as a cloud is present and nothing is selected.

I do not want to change the rule for everybody. In some layouts the flat image may be hidden while a cloud is shown, and its last mouse-over position would then be misleading. The toolbar has no way here to judge that, but the page hosting it does. So I make this a component parameter, `FallBackToPlanPosition`, a plain bool that is false unless set. Existing markup that only passes `Viewer` keeps the present behaviour without being touched.

The alternative the code suggests is to turn the `else if` into a second independent `if`. That is shorter, but it switches the fallback on for every host. Another option is a parameter that lets the host name a fixed source, but then the host has to track the selection itself and flip the setting back and forth, which is exactly the decision this component exists to make. A yes-or-no fallback after the measurement is the smallest thing that covers the need.

Once both sources can appear while a cloud is loaded, `IsPointCloud` no longer tells the markup what kind of position it is displaying. A measured point and a hovering mouse are quite different things to a user, so I add a small enum, `PositionInfoSource`, with `None`, `Measurement` and `Plan`, and a read-only `PositionSource` property. I leave the labelling itself to whoever renders the toolbar; the component only states the fact.

The risk with two properties is that they drift apart: one says the position is measured while the other returns the plan value. To avoid that I move the decision into one private method, `ResolvePosition`, which returns the source and hands back the position through an out parameter. `Position` keeps the value and `PositionSource` keeps the source, so the order of preference is written once. Each read still evaluates the current state, just as `HasPosition` already reads `Position` afresh, so I store nothing that could go stale.

The null checks need care when I fold the branches together. `IsPointCloud` can only be true if `Viewer` is not null, so inside that branch I only need to allow for a missing `ViewerMeasurementEngine`, which the null-conditional access does. Today a loaded cloud without an engine falls to the `else if`, where `IsPlan` is false because it also requires the engine, and the result is null. In the new method that state finds no measurement, and then either stops because the fallback is off or fails `IsPlan`. Both settings give null and `None`. `IsPlan` already covers the viewer, the view and the flat image viewer, so the repeated checks beside it can go.

There is one more case to settle: a positionable measurement whose own position is null. Today that null is returned. With the option off it still is. With it on, I treat it like having no measurement and try the plan, because the point of the option is to fill an empty toolbar. If the flat image has no mouse-over position either, the source is `None` and the position stays null, so `PositionSource` is `None` exactly when `HasPosition` is false for the same state.

Refreshing needs no new subscription. The component already attaches to `OnMouseOverPositionChanged` regardless of whether a cloud is loaded, and to measurement and view-mode changes beside it. The handlers probably just ask for a new render; it still has to be checked that the mouse-over one does not ignore events while a cloud is loaded, since that would leave the fallback value lagging behind the mouse. I leave a short remark at that subscription so nobody later makes it conditional on there being no cloud. The overview at the top also has to mention the new case, as its present wording rules it out.

Tests should pin the default first: cloud loaded, nothing selected, mouse at (12, 7, 0), option off, expecting null and `None`. The same state with the option on should give (12, 7, 0) and `Plan`. Selecting a measurement positioned at (1, 2, 3) should give that value and `Measurement` under both settings, which proves the plan never overrides a measured position. Without a cloud, the plan position should come back whichever way the option is set.

@@ -1,9 +1,10 @@
 /*
  * Supplies the toolbar with a position to show, chosen from the viewer's current state. When a
  * point cloud is loaded, the position comes from the selected measurement; otherwise, when the
- * plan viewer parts exist, it is the mouse-over position on the flat image. Initialization waits
- * until the viewer and its parts exist, then subscribes to their measurement, view-mode and
- * mouse-over events.
+ * plan viewer parts exist, it is the mouse-over position on the flat image. On request, the plan
+ * position also stands in while a cloud is loaded but no measured position is available.
+ * Initialization waits until the viewer and its parts exist, then subscribes to their
+ * measurement, view-mode and mouse-over events.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -16,10 +17,26 @@
 
 namespace WELSAVEL.R2S.Model.Client.Components.ThreeViewer
 {
+    /// <summary>
+    /// Where the position shown by the toolbar comes from
+    /// </summary>
+    public enum PositionInfoSource
+    {
+        None,
+        Measurement,
+        Plan
+    }
+
     public partial class PositionInfoToolbar : ComponentBase, IDisposable
     {
         [Parameter]
         public ThreeViewer Viewer { get; set; }
+
+        /// <summary>
+        /// Show the plan position while a point cloud is loaded but no measured position is available
+        /// </summary>
+        [Parameter]
+        public bool FallBackToPlanPosition { get; set; }
 
         public bool IsPointCloud => Viewer?.PointCloudViewer?.IsPointCloudLoaded == true;
         public bool IsPlan => Viewer != null && Viewer.FlatImageViewer != null && Viewer.ViewerMeasurementEngine != null && Viewer.View != null;
@@ -28,20 +45,8 @@
         {
             get
             {
-                // The point-cloud case wins: if a cloud is loaded but the selected measurement is
-                // not positionable, the result is null and the plan position is not tried.
-                if (IsPointCloud && Viewer != null && Viewer.ViewerMeasurementEngine != null)
-                {
-                    if (Viewer.ViewerMeasurementEngine.SelectedMeasurement is IPositionableMeasurement measurement)
-                    {
-                        return measurement.Position;
-                    }
-                }
-                else if (IsPlan && Viewer != null && Viewer.View != null && Viewer.FlatImageViewer != null)
-                {
-                    return Viewer.FlatImageViewer.MouseOverPosition;
-                }
-                return null;
+                ResolvePosition(out Vector3D? position);
+                return position;
             }
         }
 
@@ -49,6 +54,11 @@
         /// Reads Position again, so each call repeats the point-cloud and plan checks.
         /// </summary>
         public bool HasPosition => Position != null;
+
+        /// <summary>
+        /// Tells whether Position is a measured or a plan position; None if there is no position.
+        /// </summary>
+        public PositionInfoSource PositionSource => ResolvePosition(out _);
 
         [Inject]
         private IStringLocalizer<ModelClientStrings> Loc { get; set; }
@@ -69,6 +79,36 @@
         private IStringLocalizer<ModelClientStrings> localizer;
 
         /// <summary>
+        /// Finds the position to show and returns its source
+        /// </summary>
+        private PositionInfoSource ResolvePosition(out Vector3D? position)
+        {
+            position = null;
+            if (IsPointCloud)
+            {
+                // The point-cloud case wins: the plan position is only tried if there is no
+                // measured position and the fallback is switched on.
+                if (Viewer.ViewerMeasurementEngine?.SelectedMeasurement is IPositionableMeasurement measurement)
+                {
+                    position = measurement.Position;
+                }
+                if (position != null)
+                {
+                    return PositionInfoSource.Measurement;
+                }
+                if (!FallBackToPlanPosition)
+                {
+                    return PositionInfoSource.None;
+                }
+            }
+            if (IsPlan)
+            {
+                position = Viewer.FlatImageViewer.MouseOverPosition;
+            }
+            return position != null ? PositionInfoSource.Plan : PositionInfoSource.None;
+        }
+
+        /// <summary>
         /// Waits until the viewer is ready and attaches to its events
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -87,6 +127,7 @@
                 isAttached = true;
                 Viewer.ViewerMeasurementEngine.MeasurementChanged += PointCloudViewer_SelectedPointPositionChanged;
                 Viewer.View.ViewModeChanged += Viewer_ViewModeChanged;
+                // Also needed with a point cloud loaded, as the plan position may be the fallback.
                 Viewer.FlatImageViewer.OnMouseOverPositionChanged += FlatImageViewer_OnMouseOverPositionChanged;
             }
         }
